The daily incidents screen can't be told which day to show: whoever opens it has no way to pass a date, so a user coming from a particular day must pick it again. Let callers optionally open it on a given day; opening it without one must work as today.

NewInstance takes no parameters and attaches an empty Bundle, and GetArgument has an empty body. The plumbing for an opening argument is there, but nothing travels through it, so the day always comes from whatever SelectedDate already holds. A caller that knows the day of interest has no supported way to say so.

I give NewInstance an optional nullable DateTime and let GetArgument turn it into SelectedDate. The dashboard opens this screen with a bare NewInstance(), and that call keeps compiling and still produces an empty bundle. A string parameter would match the type of SelectedDate, but it would let a caller hand over text that does not parse, and the failure would only surface later when the date is used. A DateTime rules that out. I store its Ticks as a long, so nothing depends on a text format inside the bundle, and GetArgument formats the value with DATE_FORMATE under the invariant culture. Setting SelectedDate from the caller after construction would be the other route, but arguments are the mechanism this class already sets up, and Android restores them with the fragment.

The subtle case is a view that is created again while the fragment lives, for example on returning from the back stack. GetArgument probably runs each time, and by then the user may have moved to another day with the calendar. Reapplying the argument would throw that choice away, so I remove the key once it has been read. The Arguments null check covers a fragment constructed without NewInstance.

With NewInstance(), the bundle has no key, GetArgument returns early and SelectedDate is untouched, just as the empty body leaves it now. With NewInstance(new DateTime(2024, 3, 5)), which has no matching signature today, the bundle carries that day's ticks and SelectedDate becomes 5 March 2024 in DATE_FORMATE. A test should pin both cases, plus a second view creation after a calendar change keeping the changed day. The summary on NewInstance says the bundle carries no values, so it has to be reworded too.

@@ -46,13 +46,20 @@
         /// </summary>
         LinearLayout llNoData, llRetry;
 
+        private const string ARG_INCIDENT_DATE = "incident_date";
+
         /// <summary>
-        /// The attached bundle carries no values, and GetArgument reads none.
+        /// With a date, the attached bundle carries it and GetArgument makes it the SelectedDate;
+        /// without one, the bundle is empty and SelectedDate is left as it is.
         /// </summary>
-        public static DailyIncidentFragment NewInstance()
+        public static DailyIncidentFragment NewInstance(DateTime? date = null)
         {
             var fragment = new DailyIncidentFragment();
             var bundle = new Bundle();
+            if (date.HasValue)
+            {
+                bundle.PutLong(ARG_INCIDENT_DATE, date.Value.Ticks);
+            }
             fragment.Arguments = bundle;
 
             return fragment;
@@ -91,6 +98,15 @@
 
         private void GetArgument()
         {
+            if (Arguments == null || !Arguments.ContainsKey(ARG_INCIDENT_DATE))
+            {
+                return;
+            }
+
+            var date = new DateTime(Arguments.GetLong(ARG_INCIDENT_DATE));
+            SelectedDate = date.ToString(DATE_FORMATE, CultureInfo.InvariantCulture);
+            // The date applies only once, so a recreated view keeps the day chosen since then.
+            Arguments.Remove(ARG_INCIDENT_DATE);
         }
 
         private void InitViews()
